A device's regime configurations are chosen in two different ways. RegimeFlags reads each stored acqcfg entry and parses its "fg" attribute as a number. DeviceConfig and DeviceAssemblyConfig do something else: they look for the literal text fg="N" inside each entry. The two can disagree. A value written as "02" or " 2", or another attribute whose name ends in "fg", makes the lookup miss or hit the wrong entry. A miss silently hands back the device's last configuration.

Make all three agree, so that a regime flag reported for an entry always selects that entry. Keep the existing fallback for flags that match nothing.

RegimeFlags loads every stored acqcfg string into an XmlDocument and finds the acqcfg node. It reads that node's "fg" attribute and keeps the value if UInt16.TryParse accepts it. DeviceConfig and DeviceAssemblyConfig never parse anything. For a non-zero regimeFlags they build the text fg="N" from the number and return the first stored string that contains it. If nothing contains it, the loop has already put the last entry into cfg (or asmcfg), so that entry comes back. The program chains these calls: the command processor asks RegimeFlags for a device's flags and then passes each flag to DeviceAssemblyConfig. The tachometer result passes its regime flags to DeviceConfig.

The two readings are not the same. UInt16.TryParse uses the default integer style. That style accepts leading and trailing whitespace and leading zeros, so fg="02" and fg=" 2" both give 2 in RegimeFlags. Neither string contains the text fg="2", though. The substring test also ignores where the match sits. Any attribute whose name merely ends in "fg" can satisfy it, and so can a nested element that carries its own fg. In every mismatch the caller is handed a flag that RegimeFlags found, and then gets a different entry back, usually the last one, with nothing to show that anything went wrong.

Here is an example. A device has two acqcfg entries, <acqcfg fg="01" .../> followed by <acqcfg fg="2" .../>. RegimeFlags returns 1 and 2. Today DeviceConfig(dev, 1) searches for fg="1". That text is not in fg="01", and not in the second entry either, so the loop finishes on the second entry and regime 1 gets regime 2's configuration. With the change, the first entry's attribute parses to 1 and that entry is returned. A flag of 2 selects the second entry both before and after.

The fix is to have one rule for reading a stored entry's regime flag, used by all three methods. I will add a small private static helper. It loads the entry with the same XML_LoadDocumentFromString call RegimeFlags already uses and takes the document element. For acqcfg strings, which are the OuterXml of an acqcfg node, that element is the same node RegimeFlags currently finds with "//acqcfg". The helper then reads "fg" through GetXmlNodeAttributeString and parses it with UInt16.TryParse. It returns false for an empty entry, for a document with no root, or for an unparseable value. RegimeFlags becomes a loop over that helper, so its output stays as it is. DeviceConfig and DeviceAssemblyConfig break on the first entry whose parsed flag equals regimeFlags.

I considered a quicker patch that leaves RegimeFlags alone and just tightens the search string, for example by adding a leading space. That still would not handle leading zeros or whitespace inside the value. And the rule would still live in two places that can drift apart again. Parsing the attribute is the only approach that guarantees the flag a caller was given leads back to the entry it came from.

I am deliberately keeping the fallback to the last entry when no flag matches, and the existing flags == 0 path that returns FirstOrDefault. Devices whose asmcnfg entries probably carry no fg at all rely on that fallback to get their single assembly config for every regime. Returning an empty string there would change what the command processor sends. The comments above both loops still describe the fallback and need to change only in how they describe a match. For an empty entry list with non-zero flags, the result stays string.Empty, because the loop never runs.

Other edge cases: asmcnfg entries are read from their own root element, asmcnfg, which is the natural counterpart of the acqcfg root. An entry that is the empty string is skipped before any parsing. Parsing an entry on each call costs a little more than a substring test. But these lookups happen per device while commands are built, and RegimeFlags already parses the same strings.

A test should load a configuration with a cam whose acqcfg entries use fg="01" and fg="2". It should check three things. RegimeFlags returns 1 and 2. DeviceConfig with 1 returns the first entry and with 2 returns the second. DeviceConfig with 5 still returns the last entry. The same checks on asmcnfg entries cover DeviceAssemblyConfig. A flag of 0 should still return the first entry.

@@ -872,24 +872,41 @@
 
                     for (int ii = 0; ii < dev.acqconfig.Count; ii++)
                     {
-                        string cfg = dev.acqconfig[ii];
-                        XmlDocument xmlDocCfg = instance.xmlTools.XML_LoadDocumentFromString(cfg);
-                        XmlNode acqcfgNode = xmlDocCfg.SelectSingleNode("//acqcfg");
-                        if (acqcfgNode != null)
+                        UInt16 rf = 0;
+                        if (TryGetEntryRegimeFlags(dev.acqconfig[ii], out rf))
                         {
-                            // get parameters
-                            string regimeFlags = instance.xmlTools.GetXmlNodeAttributeString(acqcfgNode, "fg");
-                            UInt16 rf = 0;
-                            if (UInt16.TryParse(regimeFlags, out rf))
-                            {
-                                flags.Add(rf);
-                            }
-                        } // acqcfg Node
+                            flags.Add(rf);
+                        }
                     }
                 }
             }
 
             return flags;
+        }
+
+        /// <summary>
+        /// Reads the "fg" attribute of the top element of a stored acqcfg or asmcnfg entry.
+        /// Returns false when the entry is empty, has no top element, or its fg does not parse as
+        /// a UInt16. RegimeFlags, DeviceConfig and DeviceAssemblyConfig all use this, so a flag
+        /// reported for an entry always selects that same entry.
+        /// </summary>
+        private static bool TryGetEntryRegimeFlags(string entry, out UInt16 regimeFlags)
+        {
+            regimeFlags = 0;
+
+            if (String.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+
+            XmlDocument xmlDocCfg = instance.xmlTools.XML_LoadDocumentFromString(entry);
+            if (xmlDocCfg.DocumentElement == null)
+            {
+                return false;
+            }
+
+            string fg = instance.xmlTools.GetXmlNodeAttributeString(xmlDocCfg.DocumentElement, "fg");
+            return UInt16.TryParse(fg, out regimeFlags);
         }
 
         public static string DeviceConfig(UInt32 devId, UInt16 regimeFlags)
@@ -910,13 +927,15 @@
                     }
                     else
                     {
-                        // Returns the first entry containing the exact text fg="N". If none match,
-                        // the loop leaves the last entry in cfg, so a non-matching regime gets the
-                        // device's last configuration rather than an empty string.
+                        // Returns the first entry whose fg attribute parses to regimeFlags, the same
+                        // reading RegimeFlags uses. If none match, the loop leaves the last entry in
+                        // cfg, so a non-matching regime gets the device's last configuration rather
+                        // than an empty string.
                         for (int ii = 0; ii < dev.acqconfig.Count; ii++)
                         {
+                            UInt16 fg = 0;
                             cfg = dev.acqconfig[ii];
-                            if (cfg.Contains(string.Format("fg=\"{0}\"", regimeFlags)))
+                            if (TryGetEntryRegimeFlags(cfg, out fg) && (fg == regimeFlags))
                             {
                                 break;
                             }
@@ -946,12 +965,13 @@
                     }
                     else
                     {
-                        // Same lookup as DeviceConfig: the first entry with fg="N", or the last
-                        // entry when none match.
+                        // Same lookup as DeviceConfig: the first entry whose fg attribute parses
+                        // to regimeFlags, or the last entry when none match.
                         for (int ii = 0; ii < dev.asmconfig.Count; ii++)
                         {
+                            UInt16 fg = 0;
                             asmcfg = dev.asmconfig[ii];
-                            if (asmcfg.Contains(string.Format("fg=\"{0}\"", regimeFlags)))
+                            if (TryGetEntryRegimeFlags(asmcfg, out fg) && (fg == regimeFlags))
                             {
                                 break;
                             }
